Panel notification settings can be turned into the compact "1:2,3;4:2" text, but this class offers no way to turn that text back into anything usable. Whoever holds such a string has to split it by hand and repeat the separators and the empty cases. Please provide the reverse: given the text, return the notification-method ids for each event group. Null should give null and an empty string should give an empty result, mirroring the existing direction. Text that does not follow the format should be rejected, not half read. The text produced today must not change.

GetPanelUserNotificationSettingsAsString is a one-way street. It writes each event group as its id, a colon and the method ids joined with commas, and then joins those records with semicolons. The three separators exist only as literals inside the string.Format and string.Join calls, so the format is known to that method and to nobody else. Code that later holds the string has to rediscover the layout from the comments and write its own splitting.

That splitting looks trivial but has a trap. The summary says that an empty list gives an empty string, and splitting an empty string at the semicolon yields one empty record, not zero records. A naive reader then tries to take a group id out of nothing. Null is a separate valid output as well. Since both cases are decided by the writer, the reader belongs next to it, where the two can be kept in step.

I want the reader to return a dictionary from event-group id to a list of method ids. The alternative is to hand back a list of PanelUserNotificationSettings, which looks more symmetrical, but the text carries only two ids per setting. Anything else that entity holds would have to be left unset, and I would probably be creating objects that look complete and are not. The comment beside the writer already describes its intermediate form as {1:[2,3], 4:[2]}, and that is precisely the information the text preserves, so it is the honest thing to return.

With a second method depending on the separators, I don't want the literals in two places. I make them private char constants and use them on both sides. Chars suit string.Split directly on any framework version; string.Join takes a string separator, so the writer calls ToString on them. The output stays the same: for group 1 with methods 2 and 3 the format call still produces "1:2,3", and with "4:2" the final join still gives "1:2,3;4:2". Keeping that text identical matters, because it may well be stored or sent somewhere.

For a concrete case, take "1:2,3;4:2". Today the class has nothing that accepts it. With the new method the first split gives "1:2,3" and "4:2", the colon split gives group 1 with "2,3" and group 4 with "2", and the result is {1:[2,3], 4:[2]}. An empty string returns an empty dictionary before any splitting happens, and null returns null.

Malformed input should fail loudly, since a partly read set of notification settings is worse than none. A record that does not split into exactly two parts at the colon throws a FormatException naming that record, which covers "1", "1:2:3" and the empty record left by a trailing semicolon. Missing or non-numeric ids, as in "1:" or "a:2", reach int.Parse, which throws FormatException by itself. An id too large for an int gives an OverflowException from the same call; I leave that alone, as it is already clear. FormatException lives in System, so that using directive is needed.

Repeats need a decision too. The writer's example folds the second (1,2) away, so its output names each group once and each method once per group. Text from elsewhere might not be so tidy. Rejecting it would be defensible, but folding repeats is consistent with how the writer treats repeated settings: "1:2;1:3,2" becomes {1:[2,3]}, in order of first appearance. Writing the result again would then give the normalised "1:2,3".

Tests need no database for either method's own logic. They should pin the writer's text for the (1,2), (1,3), (4,2), (1,2) example to "1:2,3;4:2", then read that text back and check both groups with their method order. Null, the empty string, a repeated group and a repeated method each deserve a case. So do "1", "1:" and "1:2;", all of which must throw FormatException. The two summaries and the header comment also have to mention the reverse direction, so that someone who finds one method finds the other.

@@ -2,8 +2,9 @@
  * Wraps the notification-profile stored procedures on the inherited DatabaseConnector. List reads
  * map each returned row through a static factory on its entity type, and update or reset calls
  * return nothing. One helper, which needs no database, flattens a user's panel notification
- * settings into a compact "group:methods;…" string.
+ * settings into a compact "group:methods;…" string, and another reads such a string back.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using ElraRa.Infrastructure.Entites;
@@ -13,6 +14,11 @@
 {
     public class NotificationProfileDataAccess : BaseDatabaseObject
     {
+        // Separators of the compact panel settings string, shared by its writer and its reader.
+        private const char RecordSeparator = ';';
+        private const char GroupSeparator = ':';
+        private const char MethodSeparator = ',';
+
         public IList<NotificationProfile> GetNotificationProfiles()
         {
             var result = new List<NotificationProfile>();
@@ -104,6 +110,7 @@
 
         /// <summary>
         /// Null input gives null, while an empty list gives an empty string.
+        /// GetNotificationMethodsByEventGroup reads the result back.
         /// </summary>
         public string GetPanelUserNotificationSettingsAsString(IList<PanelUserNotificationSettings> settings)
         {
@@ -144,13 +151,55 @@
             {
                 // For example, settings (1,2), (1,3), (4,2) and (1,2) build {1:[2,3], 4:[2]},
                 // which gives "1:2,3" and "4:2".
-                records.Add(string.Format("{0}:{1}", pair.Key, string.Join(",", pair.Value)));
+                records.Add(string.Format("{0}{1}{2}", pair.Key, GroupSeparator, string.Join(MethodSeparator.ToString(), pair.Value)));
             }
             // The records are joined with ";" to give "1:2,3;4:2"; groups appear in the
             // dictionary's enumeration order.
-            notificationSettingString = string.Join(";", records);            
+            notificationSettingString = string.Join(RecordSeparator.ToString(), records);
 
             return notificationSettingString;
+        }
+
+        /// <summary>
+        /// Reads a string built by GetPanelUserNotificationSettingsAsString back into the method
+        /// ids of each event group. Null gives null, and an empty string an empty dictionary.
+        /// Text in any other form throws a FormatException.
+        /// </summary>
+        public IDictionary<int, List<int>> GetNotificationMethodsByEventGroup(string settings)
+        {
+            if (settings == null)
+            {
+                return null;
+            }
+            var result = new Dictionary<int, List<int>>();
+            // Splitting an empty string would still give one (empty) record.
+            if (settings.Length == 0)
+            {
+                return result;
+            }
+            foreach (var record in settings.Split(RecordSeparator))
+            {
+                var parts = record.Split(GroupSeparator);
+                if (parts.Length != 2)
+                {
+                    throw new FormatException(string.Format("Invalid notification settings record '{0}'.", record));
+                }
+                var eventGroup = int.Parse(parts[0]);
+                if (!result.ContainsKey(eventGroup))
+                {
+                    result.Add(eventGroup, new List<int>());
+                }
+                foreach (var methodText in parts[1].Split(MethodSeparator))
+                {
+                    // Repeated methods are skipped, as they are when the string is built.
+                    var method = int.Parse(methodText);
+                    if (!result[eventGroup].Contains(method))
+                    {
+                        result[eventGroup].Add(method);
+                    }
+                }
+            }
+            return result;
         }
     }
 }
